The junction tests look at the ends that meet at the joint and say very little about the opposite ends. A butt joint, mitre or T joint that also moved, tilted or retagged a square tube's other end could go unnoticed, although that would ruin a real frame. For square tubes, the butt joint, the swapped butt joint, the right-angle and obtuse mitres and the T joint should each also prove that the opposite ends stay as inserted. A tube that is butt-jointed at both ends, one after the other, should be covered too, with the first joint surviving the second.

The shared butt joint check looks at exactly two faces: the end of each tube nearest Corner. It confirms that the first tube runs to x = 1.02 and that the second stops at y = 0.02, and then it is done. The swapped check has the same shape, with 0.98 and -0.02. Neither says anything about where the tubes start and stop on the other side, so a command that touches the wrong end as well as the right one satisfies both.

A concrete case shows the gap. Suppose the straight joint puts the first tube's corner end at x = 1.02 and, by mistake, also pushes its start from x = 0 to x = -0.02. Under the present butt check, End with Corner still picks the face at 1.02, the plane and tag match, and the check passes. With the far ends included, the face nearest the origin is expected in the plane through (0, 0, 0) facing -X. A plane at x = -0.02 does not contain that point, so the check fails.

Tags matter as much as geometry here. If a joint writes DroiteLong on both ends of the first tube, nothing moves, and the present butt check still passes because it reads only the corner face. A later command that relies on the cut tag would probably then treat a free end as an already joined one. So the far ends have to be compared with the string "null" as well as with a plane, and AssertEnd already takes both in one call.

The mitre check is partly protected. It compares the first tube's volume with its original value to nine decimals, so a far end of that tube sliding along the axis would show up there. But a change of tag on that end would not, and the second tube has no volume check at this spot. The T joint has a similar hole: the through tube is held to its old volume, while the tube being cut is checked only at its cut end, at x = 0.98. Its start at the origin deserves the same explicit statement.

I put the far end check inside the butt and swapped helpers rather than repeating it in each test. Every test that goes through them then gains it, including the ones where the command works from selected faces or extends tubes drawn apart. That only holds if all those pairs share the same outer ends, (0, 0, 0) and (1, 1, 0), which is the layout the helpers' fixed coordinates already suggest. The right-angle mitre uses the same pair, so it can call the same check. The 120° corner cannot, because its second tube goes off in another direction.

For the obtuse corner I state the two ends directly. The second tube ends at (1.5, c) with c the square root of 0.75, and its axis direction is (0.5, c), so its far face should contain that point and face that way. The first tube's start is the usual one at the origin facing -X. The tilt of the mitre at the corner, with normal (c, 0.5), must not carry over to either.

An alternative is to record each far face before the command and compare afterwards. That would work without knowing the insertion tag, but it hides the expected values, whereas the helpers here spell out planes and tags as literals. Since the T joint test already describes "null" as the insertion tag of a square tube's far end, literals are safe for square tubes and give a more readable failure. I keep to square tubes for that reason: what other profiles carry on their free ends would have to be checked first.

The remaining case is a tube whose other end is not free. In a frame the middle member is joined twice, and the second joint meets a tube that already has DroiteCourt on one end. I want three tubes in a U: the usual corner pair, plus a third from (1, 1, 0) back to (0, 1, 0). The second joint is picked near (1, 1, 0), with the middle tube first, so by the same rule as at the first corner the middle tube should run long there.

The expected numbers follow from the 0.02 half-width. After the first joint the middle tube spans y = 0.02 to 1, and after the second it spans 0.02 to 1.02, with DroiteCourt below and DroiteLong above. The third tube starts at x = 0.98 facing +X. The middle tube loses 0.02 and gains 0.02, so its volume returns to the inserted value, while the first tube's volume must not change at all during the second joint.

That test cannot reuse the butt helper after the second joint, because the helper now expects a free end at y = 1. It therefore states the first corner's two faces again in full. I have not run any of this. If a far end turns out to be disturbed by one of these commands, that is a fault in the command to look at, and the expectation should stand.

@@ -122,6 +122,17 @@
             // The second tube stops on the first tube's side at y = 0 + 0.02, and its end faces
             // back along -Y.
             AssertEnd(End(tube2, Corner), 1, 0.02, 0, 0, -1, 0, coupe2);
+            // Only the ends at the corner may change.
+            AssertFarEnds(tube1, tube2);
+        }
+
+        /// <summary>The ends away from the corner are as inserted: tube 1 starts at the origin, tube 2 stops at (1, 1, 0), both square and without a cut.</summary>
+        static void AssertFarEnds(IDesignBody tube1, IDesignBody tube2)
+        {
+            // The start of tube 1 faces back along -X; "null" is the tag the insertion writes.
+            AssertEnd(End(tube1, Point.Origin), 0, 0, 0, -1, 0, 0, "null");
+            // The far end of tube 2 faces on along +Y.
+            AssertEnd(End(tube2, Point.Create(1, 1, 0)), 1, 1, 0, 0, 1, 0, "null");
         }
 
         /// <summary>The butt joint swapped: the second tube runs long.</summary>
@@ -131,6 +142,8 @@
             AssertEnd(End(tube1, Corner), 0.98, 0, 0, 1, 0, 0, "DroiteCourt");
             // The second tube now runs through to y = −0.02, the outer side of the first tube.
             AssertEnd(End(tube2, Corner), 1, -0.02, 0, 0, -1, 0, "DroiteLong");
+            // The swap, too, stays at the corner.
+            AssertFarEnds(tube1, tube2);
         }
 
         /// <summary>
@@ -174,6 +187,40 @@
             PickCorner(tube1, tube2);
             Assert.Empty(Host.Execute(P + "JunctionMasterDroit"));
             AssertSwapped(tube1, tube2);
+        }
+
+        /// <summary>
+        /// The middle tube of a U is joined at both ends, one after the other; the second joint
+        /// must leave the first as it was.
+        /// </summary>
+        [Fact]
+        public void MasterDroitJoinsBothEndsOfATubeAndKeepsTheFirstJoint()
+        {
+            Host.NewWindow();
+            var (tube1, tube2) = Pair(Square, 1, 1, 0);
+            // Tube 3 runs back along -X from the far end of tube 2.
+            IDesignBody tube3 = Square(1, 1, 0, 0, 1, 0);
+            Point top = Point.Create(1, 1, 0);
+            double volume2 = tube2.Shape.Volume;
+
+            PickCorner(tube1, tube2);
+            Assert.Empty(Host.Execute(P + "JunctionMasterDroit"));
+            AssertButt(tube1, tube2, "DroiteLong", "DroiteCourt");
+            double volume1 = tube1.Shape.Volume;
+
+            // Tube 2 is now picked first and near its other end, so it runs long there.
+            Pick(tube2, Point.Create(1, 0.95, 0), tube3, Point.Create(0.95, 1, 0));
+            Assert.Empty(Host.Execute(P + "JunctionMasterDroit"));
+            AssertEnd(End(tube2, top), 1, 1.02, 0, 0, 1, 0, "DroiteLong");
+            AssertEnd(End(tube3, top), 0.98, 1, 0, 1, 0, 0, "DroiteCourt");
+            AssertEnd(End(tube3, Point.Create(0, 1, 0)), 0, 1, 0, -1, 0, 0, "null");
+
+            // The first joint keeps its planes and its tags.
+            AssertEnd(End(tube1, Corner), 1.02, 0, 0, 1, 0, 0, "DroiteLong");
+            AssertEnd(End(tube2, Corner), 1, 0.02, 0, 0, -1, 0, "DroiteCourt");
+            Assert.Equal(volume1, tube1.Shape.Volume, 12);
+            // Tube 2 lost 0.02 m at the corner and gained 0.02 m at the top.
+            Assert.Equal(volume2, tube2.Shape.Volume, 9);
         }
 
         /// <summary>
@@ -201,6 +248,8 @@
                 // The triangle added on the outside equals the triangle cut from the inside, so a
                 // mitred tube keeps the volume of its 1 m axis.
                 Assert.Equal(volume1, tube1.Shape.Volume, 9);
+                // The mitre tilts the ends at the corner only.
+                AssertFarEnds(tube1, tube2);
             };
 
             PickCorner(tube1, tube2);
@@ -409,6 +458,8 @@
             Assert.Empty(Host.Execute(P + "JunctionTubeDroitT"));
             // Tube 1 is cut back to the near side of tube 2, at x = 1 − 0.02, and tagged "T".
             AssertEnd(End(tube1, Corner), 0.98, 0, 0, 1, 0, 0, "T");
+            // The start of tube 1 stays where it was inserted, without a cut tag.
+            AssertEnd(End(tube1, Point.Origin), 0, 0, 0, -1, 0, 0, "null");
             // The through tube is left untouched, to twelve decimals.
             Assert.Equal(volume2, tube2.Shape.Volume, 12);
             // The far end of the through tube keeps its insertion tag, the literal string "null".
@@ -506,6 +557,9 @@
             // offset from (1, 0, 0) has zero distance.
             AssertEnd(End(tube1, Corner), 1.00866, -0.015, 0, c, 0.5, 0, "Biseau");
             AssertEnd(End(tube2, Corner), 1.00866, -0.015, 0, -c, -0.5, 0, "Biseau");
+            // The far ends stay square to their own axes; tube 2 points along (0.5, c).
+            AssertEnd(End(tube1, Point.Origin), 0, 0, 0, -1, 0, 0, "null");
+            AssertEnd(End(tube2, Point.Create(1.5, c, 0)), 1.5, c, 0, 0.5, c, 0, "null");
         }
 
         [Fact]
